The street pedestrian's walk methods take their side as a plain "Left"/"Right" string, and anything else is silently accepted. A mistyped or differently cased side matches neither branch. The person then starts from, or heads to, whatever position the previous route left behind, or (0, 0) on a fresh object. It does this with its animator already running, and nothing reports the cause. An unknown side should fail right away with a clear message that names the method, the parameter, the bad value and the map. This should happen before the person is moved, animated or given half a route.

Every street and shop route here picks its edge from a side string. WalkInStreet, WalkToCutShop and WalkOutScreen each compare their argument with "Left" and with "Right" in two separate if blocks, and there is no else. If the string is neither, both blocks are skipped and the position fields keep their old values. Those fields are beginPos, targetPos and outScreenPos. The WalkInStreet doc comment even documents this: any other string keeps the previous beginPos and targetPos. That is a trap rather than a feature. The person is still teleported, the animator is still enabled and playing "walk", and the agency is still sent toward a target. The result is a pedestrian doing something odd on screen with no trace of why.

Here are two concrete cases. Take WalkInStreet("left") on map 3, right after InitTransform set beginPos and targetPos to (0, 0). Today the person is placed at (0, 0) in the middle of the street and told to walk to (0, 0), so it probably completes at once and goes back to the queue. After an earlier street walk, it would instead repeat that walk's exact route. Take WalkOutScreen("Up") on a fresh object. outScreenPos is still the default zero vector, so the shopper leaves the shop and walks to (0, 0), the centre of the street, before being reset. After the change, the first case throws an ArgumentException whose message reads WalkInStreet expects "Left" or "Right" for LeftOrRight but got "left" (StreetPeopleBase3), with LeftOrRight as the parameter name. The second case throws the equivalent message naming WalkOutScreen and direction.

I want one small private check that every entry point calls, not copies of the same throw. The class already has leftRight holding exactly the two accepted sides, and it already draws random sides from that array. So validating with Array.IndexOf against leftRight keeps the accepted set in one place. System is already imported, so ArgumentException and Array need nothing new. The message carries the method name, the parameter name and the value, with null shown as null rather than as empty quotes. It also carries the "StreetPeopleBase" plus _mapid key that the pool uses, so the failing map can be identified. Matching stays case sensitive, exactly like the existing == comparisons.

Throwing is better than quietly falling back to "Left" or logging. A fallback would hide the caller's mistake just as the current code does. A log line would still leave the person half set up. The call sites in MapGroupItem always pass entries of a leftRight array, so correct callers never hit the exception and get exactly what they get today. Only the invalid values that currently misbehave change behaviour.

Where the check sits matters. In WalkInStreet it must be the first statement, before SetAgencyRaidus, before the animator is enabled and before the position is reset. That way a rejected call leaves the object untouched. The same applies to WalkToCutShop, which checks BeginPosInLeftOrRight before enabling the animator. TargetPosInLeftOrRight is ignored by that method, because the exit side is drawn at random, so I leave it unvalidated rather than reject a value that has no effect.

PeopleWalkInSideShop needs its own check at the top. It calls WalkInside before WalkOutScreen, and WalkInside already stores insidePos and walkStopCb. If only WalkOutScreen threw, those would be left behind as a dangling half chain. WalkOutScreen is public as well, so it keeps its own check for direct callers, placed before it draws outSideY or replaces walkInsideCb. The double check on the shop path is cheap, and it means neither entry point can leave partial state.

The WalkInStreet doc comment must be corrected, since it currently promises the old fall-through. The new check gets a short comment explaining why it exists. The two ifs in each method can stay as they are, because after validation exactly one of them always runs.

A test should pin down several things. Both "Left" and "Right" still produce the documented start x of -1200 or 1200 and target x of 800 or -800. Lowercase, empty and null sides throw ArgumentException with the right ParamName. After a rejected call to WalkInStreet, the animator is still disabled, and the transform still sits where InitTransform parked it.

@@ -89,12 +89,27 @@
 	private Vector2 targetPos;
 	private Vector2 insidePos;
 	private Vector2 outScreenPos;
+
+	/// <summary>
+	/// Rejects any side that is not in leftRight. Without it a mistyped side would fall through
+	/// both branches of the walk setups and silently reuse the positions of the previous route.
+	/// Callers check before touching the animator, the transform or the agency callbacks.
+	/// </summary>
+	private void CheckSide(string side, string paramName, string methodName) {
+		if (Array.IndexOf(leftRight, side) < 0) {
+			string got = side == null ? "null" : "\"" + side + "\"";
+			throw new ArgumentException(methodName + " expects \"Left\" or \"Right\" for " + paramName
+				+ " but got " + got + " (StreetPeopleBase" + _mapid + ")", paramName);
+		}
+	}
+
 	/// <summary>
 	/// Starts 400 units past the near edge. For example, "Left" begins at x -1200 and targets x
-	/// 800, each with its own random y in [-163, 72). Any other string keeps the previous beginPos
-	/// and targetPos.
+	/// 800, each with its own random y in [-163, 72). Any other string throws an
+	/// ArgumentException before the person is moved or animated.
 	/// </summary>
 	public void WalkInStreet(string LeftOrRight = "Left") {
+		CheckSide(LeftOrRight, "LeftOrRight", "WalkInStreet");
 		agency.SetAgencyRaidus(0.4f);
 		_animator.enabled = true;
 		_animator.Play("walk");
@@ -113,6 +128,8 @@
 	}
 
 	public void WalkToCutShop(string BeginPosInLeftOrRight = "Left", string TargetPosInLeftOrRight = "Right") {
+		// TargetPosInLeftOrRight is not used, so only the entry side is checked.
+		CheckSide(BeginPosInLeftOrRight, "BeginPosInLeftOrRight", "WalkToCutShop");
 		_animator.enabled = true;
 		_animator.Play("walk");
 		if (BeginPosInLeftOrRight == "Left") {
@@ -135,6 +152,9 @@
 	/// the movement.
 	/// </summary>
 	public void PeopleWalkInSideShop(string direction) {
+		// Checked here as well, because WalkInside stores its callback before WalkOutScreen runs
+		// and a rejected side must not leave half a chain behind.
+		CheckSide(direction, "direction", "PeopleWalkInSideShop");
 		WalkInside();
 		WalkOutScreen(direction);
 		WalkFinish();
@@ -169,6 +189,8 @@
 
 	private CommonWorkFlow.Callback walkOutScreenCb;
 	public void WalkOutScreen(string direction) {
+		// An unknown side would otherwise keep the previous outScreenPos.
+		CheckSide(direction, "direction", "WalkOutScreen");
 		// y is drawn between the inside point's y and -613. The exit x is ±800.
 		float outSideY = UnityEngine.Random.Range(insidePos.y, OutSideMaxY);
 		if (direction == "Left") {
